When the switch into the EMC tester mode fails, the cyclic exchange with the master stays stopped although the master never left it, so process data goes stale on a connection that still looks usable. Setting the IP information has the same flaw when the call ends in an exception, for instance with too short an address. A failed or aborted master service should leave the cyclic exchange running as before; only a successful EMC switch may keep it stopped. The six master services should also frame and hand over their telegrams in one consistent way, with the octets sent unchanged.

The services here all do the same job: put together a short telegram, then either send it synchronously or queue it for the cyclic thread. Two of them, IPSettings_Set and EMCMode_Set, also have to stop the cyclic thread first, because a synchronous telegram is not meant to mix with the running exchange. The trouble sits in that stopping and restarting, and it is made harder to see by the telegram assembly spelled out around it in every method.

EMCMode_Set calls _pauseTelegramSendingThread when _isOperating is set, builds its telegram and returns whatever _sendTelegramSynchron returns. Nothing restarts the thread. For a successful switch that is right, and the summary says so: the master leaves the cyclic exchange and the caller disconnects. For a failed switch it is wrong. The method returns false, the master is most likely still in its normal mode, and our side has silently stopped exchanging data with it.

IPSettings_Set handles the plain failure properly: it remembers wasOperating and calls _continueTelegramSendingThread after the send, whether success is true or false. What it does not cover is an exception. The pause comes first, and only then does Array.Copy take four octets out of ipaddress. If the array is too short or null, the copy throws after the thread has been paused, and the continue call is never reached. The same goes for anything thrown by the send itself.

Take concrete values. The interface is operating, EMCMode_Set is called and the send returns false. Under the present lines the thread is paused, the caller gets false and the thread stays paused. Under the new lines the caller still gets false, but the thread is continued before the method returns. If the send returns true, both versions return true and leave the thread stopped.

For the IP settings, take fixip true and an ipaddress of three octets while operating. Today the thread is paused, Array.Copy throws an ArgumentException and the exchange stays down. With the new order the payload is filled before anything is paused, so the same exception from the same Array.Copy call reaches the caller while the exchange is untouched. I keep Array.Copy on purpose: indexing the four octets one by one would read more compactly but would change the exception type a caller gets.

The cure is a single method that owns the pause, _runWithCyclicThreadPaused. It remembers _isOperating, pauses if needed, runs the request inside a try and decides in the finally whether to continue. The only case in which it does not continue a thread it has paused is a successful request whose caller asked for the thread to stay stopped. Because success starts as false, an exception takes the same route as a failed request, and the exception still propagates.

A smaller remedy would be an extra branch in EMCMode_Set and a try/finally in IPSettings_Set. That fixes today's two cases but leaves the rule written twice in slightly different forms, which is how the two methods drifted apart to begin with. With one place holding the rule, the next service that needs the pause has to state whether a success keeps the thread stopped, and cannot forget the rest.

I pass the request in as a Func<bool> instead of handing over the telegram plus all send arguments. The two paused services differ in the last argument of _sendTelegramSynchron, 6 for the IP settings and 0 for the EMC mode, and I prefer each service to keep that call in full view with its own values. Func comes from System, which is already imported, so no new using directive is needed.

The framing goes into _buildMasterServiceTelegram. Each service today sets a total length by hand, writes the function id to octet 0 and the length to octet 1, fills its payload from octet 2 and calls _addChecksumByte. The total is always the payload plus three octets: id, length and checksum. Deriving it from the payload means that the number and the octets can no longer disagree, and it reduces each service to the part that is really its own.

The octets must not move, so I check them service by service. IP settings carry five payload octets and give a length of 8; with fixip false and an all-zero address the telegram is 0x31, 8, five zeros and the checksum, as now. The EMC mode has five zero octets and also gives 8. The flash check has four length octets, high octet first, plus crc, again 8. Sensor types for port 2 with DI type 1 and DO type 3 give 0x51, 6, 2, 1, 3 and the checksum. Restart and the PHY event request have no payload and give 3.

MasterPHYEvent_Get and SensorTypeSIO_Set put their telegram into the command buffer with the same three lines under _bufferMutex and the same Request_t arguments, false and 1000. Those lines move into _queueMasterServiceTelegram unchanged in effect. I do not alter when a request is queued: the PHY event request still depends on eventsWaiting and _isOperating, and SensorTypeSIO_Set still queues whenever it gets past its connection check and returns true.

The two firmware services take only the common framing. They do not pause anything at present, and they send with their own timeouts and flags, so I keep their _sendTelegramSynchron calls and the _isFirmwareAnswerPositive check that follows. Whether the cyclic thread is already stopped in upgrade mode is probably settled when that mode is entered, and it is not something to touch here.

One edge case deserves honesty. A false from the EMC request can also mean that the master did switch and only its answer was lost. The continued thread then talks to a master that no longer takes part, and its telegrams probably run into the usual communication error handling. I accept that, since the caller has been told the switch failed, and a visible error is better than an exchange that stands still without a word. Callers that disconnect regardless of the result should probably be unaffected, but that still has to be checked, as disconnecting then happens with the thread running.

A test should pin down the thread state after each outcome: EMC success leaves it stopped, EMC failure and an exception in the send leave it running, and an interface that was not operating beforehand is never started by either service. For the IP settings, a short address should throw without a pause. A second group should compare all six telegrams octet by octet with the values above. The summaries of both pausing services need to state the new rule, because the EMC one currently promises a stopped thread without any condition.

@@ -10,11 +10,15 @@
         private const byte _FNCID_SETSENSORTYPESIO = 0x51;
         private const byte _FNCID_EMCTESTERMODE = 0x60;
 
+        // Octets around the payload of a master service: function id, length and checksum.
+        private const int _MASTERSERVICE_FRAME_OCTETS = 3;
+
         #region Network master
 
         /// <summary>
         /// SETIPINFO of a network master: fixed IP flag and IP address (all zero with DHCP). The
-        /// master takes the settings over at its next start.
+        /// master takes the settings over at its next start. A running cyclic thread is paused for
+        /// the request only and goes on afterwards, whatever the outcome.
         /// </summary>
         internal static bool IPSettings_Set(bool fixip, byte[] ipaddress)
         {
@@ -23,27 +27,15 @@
                 return false;
             }
 
-            bool wasOperating = _isOperating;
-            if (wasOperating)
-            {
-                _pauseTelegramSendingThread();
-            }
-
-            ushort length = 8;
-            byte[] telegram = new byte[length];
-            telegram[0] = _FNCID_SETIPINFO;
-            telegram[1] = (byte)length;
-            telegram[2] = Convert.ToByte(fixip);
-            Array.Copy(ipaddress, 0, telegram, 3, 4);
-            _addChecksumByte(telegram, length);
-
-            bool success = _sendTelegramSynchron(telegram, length, _InitializationTimeout_ms, false, false, 6);
-
-            if (wasOperating)
-            {
-                _continueTelegramSendingThread();
-            }
-            return success;
+            // Built before the pause, so an unusable address does not touch the cyclic exchange.
+            byte[] payload = new byte[5];
+            payload[0] = Convert.ToByte(fixip);
+            Array.Copy(ipaddress, 0, payload, 1, 4);
+            byte[] telegram = _buildMasterServiceTelegram(_FNCID_SETIPINFO, payload);
+
+            return _runWithCyclicThreadPaused(
+                () => _sendTelegramSynchron(telegram, (ushort)telegram.Length, _InitializationTimeout_ms, false, false, 6),
+                false);
         }
 
         #endregion
@@ -84,15 +76,7 @@
 
             if (eventsWaiting && _isOperating)
             {
-                ushort length = 3;
-                byte[] telegram = new byte[length];
-                telegram[0] = (byte)E_FNCID_t.E_FNCID_GETMASTERPHYEVENT;
-                telegram[1] = (byte)length;
-                _addChecksumByte(telegram, length);
-
-                _bufferMutex.WaitOne();
-                _commBuffer.commandBuffer.Add(new Request_t(telegram, false, 1000));
-                _bufferMutex.ReleaseMutex();
+                _queueMasterServiceTelegram(_buildMasterServiceTelegram((byte)E_FNCID_t.E_FNCID_GETMASTERPHYEVENT));
             }
             return false;
         }
@@ -102,8 +86,9 @@
         #region Special modes
 
         /// <summary>
-        /// Switches the master into the EMC tester mode. The master leaves the cyclic exchange, so
-        /// the cyclic thread stays stopped and the caller disconnects.
+        /// Switches the master into the EMC tester mode. On success the master leaves the cyclic
+        /// exchange, so the cyclic thread stays stopped and the caller disconnects. When the
+        /// request fails, a cyclic thread that was running goes on.
         /// </summary>
         internal static bool EMCMode_Set()
         {
@@ -112,19 +97,12 @@
                 return false;
             }
 
-            if (_isOperating)
-            {
-                _pauseTelegramSendingThread();
-            }
-
-            // Function id, length, five zero octets and the checksum.
-            ushort length = 8;
-            byte[] telegram = new byte[length];
-            telegram[0] = _FNCID_EMCTESTERMODE;
-            telegram[1] = (byte)length;
-            _addChecksumByte(telegram, length);
-
-            return _sendTelegramSynchron(telegram, length, _InitializationTimeout_ms, false, false, 0);
+            // The payload is five zero octets.
+            byte[] telegram = _buildMasterServiceTelegram(_FNCID_EMCTESTERMODE, new byte[5]);
+
+            return _runWithCyclicThreadPaused(
+                () => _sendTelegramSynchron(telegram, (ushort)telegram.Length, _InitializationTimeout_ms, false, false, 0),
+                true);
         }
 
         /// <summary>
@@ -138,19 +116,66 @@
                 return false;
             }
 
-            ushort length = 6;
+            _queueMasterServiceTelegram(_buildMasterServiceTelegram(_FNCID_SETSENSORTYPESIO,
+                (byte)port, diSensorType, doSensorType));
+            return true;
+        }
+
+        #endregion
+
+        #region Master service requests
+
+        /// <summary>
+        /// Frames a master service: [function id][length][payload][checksum]. The length octet
+        /// counts the whole telegram.
+        /// </summary>
+        private static byte[] _buildMasterServiceTelegram(byte functionId, params byte[] payload)
+        {
+            ushort length = (ushort)(payload.Length + _MASTERSERVICE_FRAME_OCTETS);
             byte[] telegram = new byte[length];
-            telegram[0] = _FNCID_SETSENSORTYPESIO;
+            telegram[0] = functionId;
             telegram[1] = (byte)length;
-            telegram[2] = (byte)port;
-            telegram[3] = diSensorType;
-            telegram[4] = doSensorType;
+            Array.Copy(payload, 0, telegram, 2, payload.Length);
             _addChecksumByte(telegram, length);
-
+            return telegram;
+        }
+
+        /// <summary>
+        /// Queues a master service for the cyclic thread.
+        /// </summary>
+        private static void _queueMasterServiceTelegram(byte[] telegram)
+        {
             _bufferMutex.WaitOne();
             _commBuffer.commandBuffer.Add(new Request_t(telegram, false, 1000));
             _bufferMutex.ReleaseMutex();
-            return true;
+        }
+
+        /// <summary>
+        /// Runs a synchronous request while the cyclic thread is paused. A thread that was running
+        /// goes on afterwards, also after a failure or an exception. Only a successful request
+        /// with staysPausedOnSuccess leaves it stopped.
+        /// </summary>
+        private static bool _runWithCyclicThreadPaused(Func<bool> request, bool staysPausedOnSuccess)
+        {
+            bool wasOperating = _isOperating;
+            if (wasOperating)
+            {
+                _pauseTelegramSendingThread();
+            }
+
+            bool success = false;
+            try
+            {
+                success = request();
+            }
+            finally
+            {
+                if (wasOperating && !(success && staysPausedOnSuccess))
+                {
+                    _continueTelegramSendingThread();
+                }
+            }
+            return success;
         }
 
         #endregion
@@ -163,18 +188,10 @@
         /// </summary>
         internal static bool FirmwareUpgradeMode_CheckFlashWrite(UInt32 length, byte crc)
         {
-            ushort telegramLength = 8;
-            byte[] telegram = new byte[telegramLength];
-            telegram[0] = _FNCID_CHECKFLASHWRITE;
-            telegram[1] = (byte)telegramLength;
-            telegram[2] = (byte)(length >> 24);
-            telegram[3] = (byte)(length >> 16);
-            telegram[4] = (byte)(length >> 8);
-            telegram[5] = (byte)length;
-            telegram[6] = crc;
-            _addChecksumByte(telegram, telegramLength);
-
-            return _sendTelegramSynchron(telegram, telegramLength, _AnswerTimeout_CheckFlashWrite_ms, true, false, 6) && _isFirmwareAnswerPositive();
+            byte[] telegram = _buildMasterServiceTelegram(_FNCID_CHECKFLASHWRITE,
+                (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length, crc);
+
+            return _sendTelegramSynchron(telegram, (ushort)telegram.Length, _AnswerTimeout_CheckFlashWrite_ms, true, false, 6) && _isFirmwareAnswerPositive();
         }
 
         /// <summary>
@@ -182,13 +199,9 @@
         /// </summary>
         internal static bool FirmwareUpgradeMode_Restart()
         {
-            ushort length = 3;
-            byte[] telegram = new byte[length];
-            telegram[0] = _FNCID_RESTART;
-            telegram[1] = (byte)length;
-            _addChecksumByte(telegram, length);
-
-            return _sendTelegramSynchron(telegram, length, _InitializationTimeout_ms, false, false, 0) && _isFirmwareAnswerPositive();
+            byte[] telegram = _buildMasterServiceTelegram(_FNCID_RESTART);
+
+            return _sendTelegramSynchron(telegram, (ushort)telegram.Length, _InitializationTimeout_ms, false, false, 0) && _isFirmwareAnswerPositive();
         }
 
         /// <summary>
